Opening a damaged or wrong file in the face editor gives silent garbage or a half-built face list. The loader never checks the 8-byte marker, trusts the face count in the header, and ignores how many bytes each read returns. A short file then yields faces built from stale bytes. A failure part-way through leaves null entries that crash later operations. Loading should reject a file whose marker, face count or image ranges do not fit the file, and it should show the error. A rejected file must leave no faces loaded rather than a partial list. Valid files must load as before.

The loading constructor opens the file and jumps to offset 8. It reads the start ID, the face count and the maximum as 4-byte integers. It then makes three passes of `count` iterations: 4-byte header records, 8-byte large-image entries and 16-byte small-image entries. Every read is a bare `fs.Read` whose return value is thrown away. The only error handling is the catch at the end, which shows `e.Message` and closes the stream. Its comment says that slots allocated but not yet filled stay null in `_face`.

That leaves three real weaknesses. First, the marker that `SaveHeader` writes is never compared, so any file with at least 20 bytes is taken at face value. Second, `count` comes straight from the file and sizes `new s11Face[count]`. A negative value throws at allocation, and a large value allocates that many faces. Third, `FileStream.Read` returns 0 at end of file without throwing, and the buffer keeps its previous contents. Reading past the end of a truncated file therefore quietly repeats the last bytes read. No exception from those reads ever reaches the catch.

Here is a concrete case. A 500-byte file's count field says 1000. Today the loop allocates 1000 faces and reads records until the file runs out. Every later face then gets the stale record bytes and stale address entries. Whether an error appears at all depends on what the image resource does with the bogus offsets. The editor can end up showing a thousand faces that do not exist, and a later save would write them back out. With the new check, `(500 - 20) / 28` is 17. A count of 1000 is above that, so it is rejected with an `InvalidDataException` before anything is allocated. The user sees the message through the existing catch.

The figure 28 comes from the format as this file writes it. `SaveHeader` writes a 20-byte header and then one 4-byte record per face. `SaveFile` reserves `8 * 3 * _face.Length` bytes, 24 per face, for the address table. So a file with `count` faces is at least 20 + 28 × count bytes before any image data. A valid five-face file has at least 160 bytes, and 140 / 28 = 5 admits it exactly. An empty file with count 0 needs only the 20-byte header and passes too, since 0 / 28 = 0. The comparison uses long arithmetic on `fileLength - 20`. That value cannot go negative, because the 20 header bytes have already been read in full by that point.

For the marker I want one source of truth. `SaveHeader` builds the eight bytes as a local array today. I move that same byte sequence, unchanged, into a private static readonly field `_magicNumber`. `SaveHeader` writes from it, and the loader compares against it. The constructor now reads the first 8 bytes instead of seeking to offset 8. The stream starts at position 0, so the following reads land where they did before. I also fix the `SaveHeader` comment that says the constructor skips the marker by seeking, because that stops being true.

For short reads I add a private helper, `ReadExact`. It loops on `fs.Read` until the requested count is filled. It throws `EndOfStreamException` if a read returns 0 or less. I replace every bare read in the constructor with it: the three header integers, the per-face 4-byte record, the 8-byte large entry and the 16-byte small entry. A truncated file now fails at the exact read that runs out, instead of being padded with stale bytes. Looping also covers the legal case where `Read` returns fewer bytes than asked without being at the end.

I also check image ranges. Each table entry is a start and a length read as `uint`. Before `GetLargeImageInformation` or the two small-image calls receive the stream, I check that start plus length does not exceed the file length. The sum is computed as long so that two large `uint`s cannot wrap. An image of length 0 reads nothing, so its start address is not checked. Empty slots are saved with whatever position the writer recorded, and I do not want to reject a file over a value that is never used. The message names the face by `_start + i`, which is the ID the editor shows. The check runs after `ReadExact` and before the position is saved, so the existing save-and-restore of `fs.Position` around the resource calls stays as it is.

Those calls take the stream and probably read or at least remember the range. Stopping a bad range before they see it is safer than relying on whatever they do with an offset beyond the file.

The other half of the problem is the state left behind on failure. With null slots in `_face`, `Count` reports the allocated length. The `FilePath` setter loops over every face and calls `SetFilePath`, which would dereference null. Saving would crash the same way in `SaveHeader`. So the catch now sets `_face` to an empty array before showing the message, and the object ends up with no faces. `_start` and `_max` keep their defaults if the marker fails, or the header's values if a later check fails. I leave that as it is and say so in the catch comment. With no faces, those two numbers only affect what `AddFace` numbers next and how many it allows, and both are either the defaults or values from this same file's header.

I considered reading into locals and committing all fields only at the end. That would touch every loop body, because they all index `_face` directly, for no real gain over clearing the array. Resetting in the catch keeps the loops almost unchanged. It also keeps the existing message-box pattern, the same one the save methods use, instead of adding a new way of reporting errors.

The exceptions use English literal messages. The only resource string this code references is `Resources.ErrorCaption`, and adding resource entries is outside this file. `InvalidDataException` and `EndOfStreamException` both live in `System.IO`, which is already imported. No other code in the program is affected. `MainForm` constructs the file, reads `Count`, `FaceList` and the rest, and after a rejected load those simply see zero faces instead of null slots. The save paths, the flags and the written format do not change at all, because `SaveHeader` writes the same eight bytes from the field as it did from the local.

Tests should pin down several cases. A file produced by `SaveFile(string, ...)` loads back with the same start ID, count, maximum and per-face header values, so the round trip is unaffected. A file whose first byte differs from the marker ends with `Count` equal to 0. A file whose count field is larger than the length allows ends with `Count` 0 and no exception escaping the constructor. A negative count does the same. A file cut off in the middle of the small-image table ends with `Count` 0 rather than a partial list. A table entry whose start plus length exceeds the file length is rejected, while an entry with length 0 and any start is accepted. The constructor shows a message box on failure, so such tests probably need a harness that tolerates or suppresses it. That still has to be checked against how the existing tests build their `s11FaceFile` instances.

One more subtlety concerns the count bound. It does not compare `count` with `_max`. `AddFace` refuses to grow past `_max`, but a file whose count exceeds its own maximum is still a consistent file. Rejecting it would lock users out of data the old loader accepted. The bound is strictly about whether the file is physically large enough to contain what its header claims.

I also add a sentence to the description at the top of the file, saying that loading validates the marker, the count and the image ranges and keeps no faces when the file is damaged. That keeps the summary of the class's behaviour accurate.

@@ -5,7 +5,8 @@
  * table of start and length pairs for the large images and then for the left and right small
  * images, and the image data. Three flags decide how SaveFile writes. A header-only change is
  * written in place, and changed faces are saved per face in place. Anything that moves data forces
- * a full rewrite through a temporary file.
+ * a full rewrite through a temporary file. Loading checks the marker, the face count and every
+ * image range against the file size, and keeps no faces when the file does not fit its header.
  */
 using System;
 using System.IO;
@@ -64,6 +65,11 @@
 		private s11Face[] _face = new s11Face[0];
 
 		/// <summary>
+		/// 表情ファイルの先頭8バイトの識別子．保存と読み込みの両方で使う
+		/// </summary>
+		private static readonly byte[] _magicNumber = new byte[]{ 0x46, 0x41, 0x43, 0x45, 0x40, 0x00, 0x00, 0x00 };
+
+		/// <summary>
 		/// MainFormのインスタンスを与えて初期化
 		/// </summary>
 		public s11FaceFile(MainForm parent)
@@ -85,18 +91,32 @@
 			using(FileStream fs = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.Read))
 			{
 				try{
-					byte[] data = new byte[4];
-
-					// The first 8 bytes are the fixed marker that SaveHeader writes, so reading
-					// starts at offset 8 with the start ID, the face count and the maximum, each a
-					// 4-byte integer.
-					fs.Position = 8;
-					fs.Read(data, 0, 4);
+					long fileLength = fs.Length;
+					byte[] data = new byte[8];
+
+					// The first 8 bytes must be the fixed marker that SaveHeader writes. Anything
+					// else is not a face file, so it is rejected before any header value is used.
+					ReadExact(fs, data, 8);
+					for(int m = 0; m < _magicNumber.Length; m++)
+					{
+						if(data[m] != _magicNumber[m])
+							throw new InvalidDataException("The file is not a face file: the header marker does not match.");
+					}
+
+					// The start ID, the face count and the maximum follow, each a 4-byte integer.
+					data = new byte[4];
+					ReadExact(fs, data, 4);
 					_start = BitConverter.ToInt32(data, 0);
-					fs.Read(data, 0, 4);
+					ReadExact(fs, data, 4);
 					int count = BitConverter.ToInt32(data, 0);
-					fs.Read(data, 0, 4);
+					ReadExact(fs, data, 4);
 					_max = BitConverter.ToInt32(data, 0);
+
+					// Each face takes a 4-byte header record and 24 bytes of address table after
+					// the 20-byte header, so a count that the file cannot hold is rejected before
+					// the face array is allocated.
+					if(count < 0 || count > (fileLength - 20) / 28)
+						throw new InvalidDataException("The face count in the header does not fit the file size.");
 
 					// Loading goes through three passes of count faces each (header records, large
 					// entries, small entries), so the progress total is count * 3.
@@ -108,7 +128,7 @@
 					_face = new s11Face[count];
 					for(int i = 0; i < _face.Length; i++)
 					{
-						fs.Read(data, 0, 4);
+						ReadExact(fs, data, 4);
 						// Faces are numbered consecutively from the start ID: with a start of
 						// 2200, index 3 becomes face 2203.
 						_face[i] = new s11Face(_start + i, _filepath);
@@ -130,7 +150,10 @@
 					data = new byte[8];
 					for(int i = 0; i < _face.Length; i++)
 					{
-						fs.Read(data, 0, 8);
+						ReadExact(fs, data, 8);
+						// An entry whose image would run past the end of the file is rejected
+						// before the image resource is given the stream.
+						CheckImageRange(BitConverter.ToUInt32(data, 0), BitConverter.ToUInt32(data, 4), fileLength, _start + i);
 						// The position is saved and restored around the call because the stream is
 						// handed to the image resource, so the next entry is read from the right
 						// offset whatever the resource does with the stream.
@@ -149,7 +172,9 @@
 					data = new byte[8 * 2];
 					for(int i = 0; i < _face.Length; i++)
 					{
-						fs.Read(data, 0, 16);
+						ReadExact(fs, data, 16);
+						CheckImageRange(BitConverter.ToUInt32(data, 0), BitConverter.ToUInt32(data, 4), fileLength, _start + i);
+						CheckImageRange(BitConverter.ToUInt32(data, 8), BitConverter.ToUInt32(data, 12), fileLength, _start + i);
 						long pos = fs.Position;
 						_face[i].GetSmallLImageInformation(BitConverter.ToUInt32(data, 0) ,BitConverter.ToUInt32(data, 4), filepath, fs);
 						_face[i].GetSmallRImageInformation(BitConverter.ToUInt32(data, 8) ,BitConverter.ToUInt32(data, 12), filepath, fs);
@@ -162,12 +187,49 @@
 					}
 					fs.Close();
 				}catch(Exception e){
-					// A failure shows the message and leaves the object as far as loading got, so
-					// slots allocated but not yet filled stay null in _face.
+					// A failure shows the message and drops every face read so far, so the object
+					// is left with no faces rather than with null slots in _face. The start ID and
+					// maximum keep their defaults or the values the header gave before the failure.
+					_face = new s11Face[0];
 					MessageBox.Show(e.Message, Resources.ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 					fs.Close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// 指定したバイト数を確実に読み込むメソッド
+		/// </summary>
+		/// <param name="fs"> ファイルストリーム． </param>
+		/// <param name="buffer"> 読み込み先 </param>
+		/// <param name="count"> 読み込むバイト数 </param>
+		private static void ReadExact(FileStream fs, byte[] buffer, int count)
+		{
+			// FileStream.Read may return fewer bytes than asked and returns 0 at the end of the
+			// file, so it is called until the buffer is full, and running out is an error.
+			int offset = 0;
+			while(offset < count)
+			{
+				int read = fs.Read(buffer, offset, count - offset);
+				if(read <= 0)
+					throw new EndOfStreamException("The face file ends before its header and address tables are complete.");
+				offset += read;
+			}
+		}
+
+		/// <summary>
+		/// 画像の位置と長さがファイル内に収まっているかを確認するメソッド
+		/// </summary>
+		/// <param name="start"> 画像の開始位置 </param>
+		/// <param name="length"> 画像の長さ </param>
+		/// <param name="fileLength"> ファイルの長さ </param>
+		/// <param name="fid"> 表情ID </param>
+		private static void CheckImageRange(uint start, uint length, long fileLength, int fid)
+		{
+			// An image of length 0 reads nothing, so its start address is not checked. The sum is
+			// taken as long so that two large values cannot wrap around.
+			if(length > 0 && (long)start + length > fileLength)
+				throw new InvalidDataException("The image data of face " + fid + " lies outside the file.");
 		}
 
 		/// <summary>
@@ -841,9 +903,8 @@
 		private void SaveHeader(FileStream fs)
 		{
 			// The 8-byte marker is followed by the start ID, face count and maximum, making the
-			// 20-byte header. The constructor skips the marker by seeking to offset 8.
-			byte[] magicnumber = new byte[]{ 0x46, 0x41, 0x43, 0x45, 0x40, 0x00, 0x00, 0x00 };
-			fs.Write(magicnumber, 0, magicnumber.Length);
+			// 20-byte header. The constructor checks the marker against the same bytes.
+			fs.Write(_magicNumber, 0, _magicNumber.Length);
 
 			byte[] data = BitConverter.GetBytes(_start);
 			fs.Write(data, 0, data.Length);
